In a Slack to Teams plan, opening the settings for several jobs at once picks the screen from the first job alone. If the selection mixes channel jobs and conversation jobs, every job lands on that one screen, so some are edited with settings meant for the other kind. Each job should be edited on the screen for its own kind. For a mixed selection, show the first job's kind first and, once that screen closes, saved or not, bring up the other for the remaining jobs before returning to the list. The two screens must never show together. Unmixed selections should open as they do now.

The weak point is the Slack branch of OpenSettings. The channels wizard and the conversations wizard both plan under MigrationModule.SlackToTeams, so the module does not say which screen fits. The code settles it by looking for "ChatType" in the SelectedSourceItems of items[0], and then hands the whole items list to whichever view model that one check chose.

That is fine while every job is of one kind. It goes wrong as soon as the list holds both, and nothing in the branch rules that out: its own comment says the two wizards share the module. The list can also be long without the user having picked each job, since the method falls back to every item of the plan when none is named or checked. So the check on the first job silently speaks for jobs it never looked at.

Take three jobs with ids 11, 12 and 13, where 11 and 13 are channels and 12 has a "ChatType" in its source items. Today items[0] is 11, the check is false, and SlackToTeamsSettingsViewModel is built with all three, so conversation 12 is edited as if it were a channel. If 12 comes first, SlackConversationSettingsViewModel gets all three and the two channels are on the wrong screen instead. The outcome depends purely on order.

What I want is for the check to be made per job. Grouping the items by that same test gives one group for an unmixed list and two for a mixed one. LINQ's GroupBy yields groups in the order their first member appears, so the first group is always the kind of items[0], and the first screen stays the one that opens today. For 11, 12, 13 the channels screen opens with 11 and 13, and 12 waits; for 12, 11, 13 the conversations screen opens with 12, and 11 and 13 wait.

I considered simply dropping the jobs of the other kind, or refusing a mixed selection. Dropping them would leave the user believing all the chosen jobs were covered, and refusing would push the sorting onto the user, who has no reason to know the two kinds have separate screens. Setting both view models at once is no answer either: each screen is shown while its property is set, so the two would show together. One after the other is the only arrangement that covers every job and keeps a single screen in view.

The next question is where to notice that the first screen has closed. The documentation on OpenSettings says the screen answers with CloseAddDialogMessage and that the handler shows the list again. Since the screens are shown while set, the handler probably does this by setting the property to null. The setters of the two Slack properties are therefore the natural place: a change from a view model to null is a close, while null to null, or one view model replacing another, is not. That distinction matters if the handler clears every settings property in turn, because only the screen that was really open should count.

Opening the second screen directly inside the setter would be fragile. The handler presumably also makes JobsVisibility visible, and if it does so after clearing the property, the list would come back alongside the new screen. So I post the second opening to the application's dispatcher. It then runs after the handler has returned, and its own JobsVisibility = Visibility.Collapsed has the last word. If the handler restores the list only after some asynchronous reload, that ordering would no longer hold, and this still has to be checked against the handler.

Waiting jobs bring a staleness risk. Someone may call OpenSettings again while a selection is still waiting, and the old remainder must not pop up after the new screen. I clear nextSlackItems as soon as OpenSettings knows it has something to open, whatever the module. The posted action also compares the list it was posted for with the one in the field, and does nothing if they differ, which covers a reopening that slips in between the close and the dispatch.

The same thinking applies to the screens themselves. At present, opening the conversations screen while the channels property is still set leaves both set, because the branch only assigns one of them. ShowSlackSettings clears the other property before setting its own. That clearing looks like a close to the setter, so the order in OpenSettings is deliberate: the field is null while the first screen is being shown and receives the second group only afterwards. Otherwise clearing a leftover screen could trigger the waiting one at once.

I keep the ScheduledItem objects in the waiting list rather than their ids. Looking them up again through OpenSettings would be tidy, but if closing the first screen refreshes the schedules, the lookup could run against a list that is momentarily empty and return without opening anything. The waiting jobs are of the other kind, so the first screen was never given them and has no reason to change them. The plan is still read when the second screen opens, so I check that ScheduleMasterItem is not null at that point.

A close does not tell the setter whether the user saved or cancelled, and I do not try to find out. The two screens deal with separate jobs, so cancelling the channels says nothing about the conversations. Bringing up the second screen either way is predictable, and the user can close it too, after which nothing is waiting and the list stays.

For other code the surface stays compatible. OpenSettings keeps its signature, the two Slack properties keep their names and types, and the backing fields remain. The jobs view model creates this class through its constructor with three arguments, which is not involved here. The test for a conversation moves into IsSlackConversation with the same string and the same null handling, so a job without source items still counts as a channel. The one small side effect is an additional change notification for the Slack property that gets cleared, even when it was null already.

Tests should pin down the mixed case in both orders: with 11, 12, 13 the channels property is set and the conversations one is null, and after setting the first to null and letting the dispatcher run, the conversations property is set and JobsVisibility is collapsed. Closing that one should leave both null with nothing further opening. An unmixed list should open one screen and queue nothing, and a second OpenSettings before the close should discard the earlier remainder. Because the posting goes through Application.Current, such a test needs a running WPF application object.

@@ -16,6 +16,9 @@
         SlackConversationSettingsViewModel slackConversationSettingsViewModel;
         TeamsToTeamsContentSettingsViewModel teamsToTeamsContentSettingsViewModel;
 
+        // The jobs of a mixed Slack selection that wait for the Slack screen shown now to close.
+        List<ScheduledItem> nextSlackItems;
+
         /// <summary>The Teams to Teams content plans' settings screen; shown while set.</summary>
         public TeamsToTeamsContentSettingsViewModel TeamsToTeamsContentSettingsViewModel
         {
@@ -23,11 +26,21 @@
             set { teamsToTeamsContentSettingsViewModel = value; NotifyOfPropertyChange(() => TeamsToTeamsContentSettingsViewModel); }
         }
 
-        /// <summary>The Slack plans' settings screens (channels, channel contents, conversations); shown while set.</summary>
+        /// <summary>
+        /// The Slack plans' settings screens (channels, channel contents, conversations); shown while set.
+        /// Closing the channels or the conversations screen brings up the other one when jobs wait for it.
+        /// </summary>
         public SlackToTeamsSettingsViewModel SlackToTeamsSettingsViewModel
         {
             get { return slackToTeamsSettingsViewModel; }
-            set { slackToTeamsSettingsViewModel = value; NotifyOfPropertyChange(() => SlackToTeamsSettingsViewModel); }
+            set
+            {
+                bool closed = slackToTeamsSettingsViewModel != null && value == null;
+                slackToTeamsSettingsViewModel = value;
+                NotifyOfPropertyChange(() => SlackToTeamsSettingsViewModel);
+                if (closed)
+                    ShowNextSlackSettings();
+            }
         }
 
         public SlackContentToTeamsSettingsViewModel SlackContentToTeamsSettingsViewModel
@@ -39,7 +52,14 @@
         public SlackConversationSettingsViewModel SlackConversationSettingsViewModel
         {
             get { return slackConversationSettingsViewModel; }
-            set { slackConversationSettingsViewModel = value; NotifyOfPropertyChange(() => SlackConversationSettingsViewModel); }
+            set
+            {
+                bool closed = slackConversationSettingsViewModel != null && value == null;
+                slackConversationSettingsViewModel = value;
+                NotifyOfPropertyChange(() => SlackConversationSettingsViewModel);
+                if (closed)
+                    ShowNextSlackSettings();
+            }
         }
 
         /// <summary>The file system plans' settings screens; shown while set (the view's ContentControls).</summary>
@@ -61,6 +81,8 @@
         /// every item of the plan. The screen answers with CloseAddDialogMessage under this
         /// screen's id (Handle(CloseAddDialogMessage) shows the list again). The SharePoint to Teams,
         /// Teams to Teams (and its content) and file system (and file system content) to Teams plans have a settings screen.
+        /// So do the Slack plans; items that mix channels and conversations get a screen for each
+        /// kind, one after the other, starting with the first item's kind.
         /// </summary>
         public void OpenSettings(List<int> scheduledItemIds)
         {
@@ -79,6 +101,9 @@
             items = items.GroupBy(s => s.Id).Select(g => g.First()).ToList();
             if (items.Count == 0 || ScheduleMasterItem == null)
                 return;
+
+            // Jobs still waiting from an earlier selection give way to this one.
+            nextSlackItems = null;
 
             switch (ScheduleMasterItem.MigrationModule)
             {
@@ -102,12 +127,11 @@
                     break;
                 case MigrationModule.SlackToTeams:
                     // The channels and the conversations wizards both plan under SlackToTeams; a
-                    // conversations job's source items are chats (each with its ChatType).
-                    if (items[0].SelectedSourceItems?.Contains("\"ChatType\"") == true)
-                        SlackConversationSettingsViewModel = new SlackConversationSettingsViewModel(ScheduleMasterItem, items, _viewModelId);
-                    else
-                        SlackToTeamsSettingsViewModel = new SlackToTeamsSettingsViewModel(ScheduleMasterItem, items, _viewModelId);
-                    JobsVisibility = Visibility.Collapsed;
+                    // selection of both kinds is split, and the second kind waits for the first to close.
+                    var kinds = items.GroupBy(s => IsSlackConversation(s)).Select(g => g.ToList()).ToList();
+                    ShowSlackSettings(kinds[0]);
+                    if (kinds.Count > 1)
+                        nextSlackItems = kinds[1];
                     break;
                 case MigrationModule.TeamToTeamsContent:
                     TeamsToTeamsContentSettingsViewModel = new TeamsToTeamsContentSettingsViewModel(ScheduleMasterItem, items, _viewModelId);
@@ -119,5 +143,45 @@
                     break;
             }
         }
+
+        /// <summary>A conversations job's source items are chats (each with its ChatType).</summary>
+        static bool IsSlackConversation(ScheduledItem item)
+        {
+            return item.SelectedSourceItems?.Contains("\"ChatType\"") == true;
+        }
+
+        /// <summary>Shows the Slack screen for the items, all of one kind, in place of the other Slack screen and the job list.</summary>
+        void ShowSlackSettings(List<ScheduledItem> items)
+        {
+            if (IsSlackConversation(items[0]))
+            {
+                SlackToTeamsSettingsViewModel = null;
+                SlackConversationSettingsViewModel = new SlackConversationSettingsViewModel(ScheduleMasterItem, items, _viewModelId);
+            }
+            else
+            {
+                SlackConversationSettingsViewModel = null;
+                SlackToTeamsSettingsViewModel = new SlackToTeamsSettingsViewModel(ScheduleMasterItem, items, _viewModelId);
+            }
+            JobsVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Opens the screen for the waiting Slack jobs, if any, once the closing of the current one is done.</summary>
+        void ShowNextSlackSettings()
+        {
+            var waiting = nextSlackItems;
+            if (waiting == null)
+                return;
+
+            // Posted, so that it runs after the close handler has shown the job list again.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (nextSlackItems != waiting)
+                    return;
+                nextSlackItems = null;
+                if (ScheduleMasterItem != null)
+                    ShowSlackSettings(waiting);
+            }));
+        }
     }
 }
